The JITA duration rules are tested only by one fact that walks a single entry through 1000, 1, 0 and -9. The exact boundaries are never checked: 600 and 601, -1 itself, the most extreme integers, and the plural "minutes" for values other than 15. Because it is one fact, the first wrong value also hides every check after it. I want the clamping, editability and wording rules written out as table-driven cases, each reported on its own, with the existing fact kept as it is.

Today JitaDurationIsClampedAndDescribed pins the JITA duration rules in one sequence. A new JitaAccessEntry at AllowJita reads 15 and describes itself as "Allow with JITA required for 15 minutes". Setting 1000 reads back 600 and leaves DurationCanBeEdited true. Setting 1 gives the singular "1 minute", 0 gives "an unlimited time", and -9 reads back -1 with DurationCanBeEdited false. After that, Deny describes itself as "Deny" and a fresh entry at None gives an empty string.

This is useful as a story, but it leaves the edges of each rule open. The comments say values above 600 clamp to 600 and a negative value becomes -1. Nothing checks that 600 itself survives, that 601 is the first value to be clamped, that 599 is kept, or that -1 stays -1 instead of being treated as some other negative. An off-by-one in the upper comparison, such as a >= where a > belongs, would pass every current assert, because 1000 is far from the boundary. The same goes for a lower check written as < -1.

The wording has a similar gap. The fact shows the singular for 1 and the plural for 15, but no other plural value. A duration that was clamped is never described. So the link between the clamped value and the text goes unchecked: 1000 should read as 600 minutes and not as 1000.

A second problem is structural. Because all of this lives in one [Fact], the first failing Assert.Equal ends the test. If the clamp at 1000 broke, nobody would learn whether the wording or the negative handling were still right. Each boundary value should be a separate case that xunit reports by its own arguments.

My approach is data-driven theories beside the existing fact, not changes to it. The fact stays, because it covers something the tables cannot. It shows one entry being edited through several values, and that DurationCanBeEdited flips with the value instead of being fixed when the entry is built. Dropping it or splitting it up would lose that. The theories add coverage and take nothing away.

For the data I use two public static TheoryData fields, placed next to the other static fixtures near the top of the class, plus a third theory with InlineData. TheoryData<int, int> holds assigned and expected durations. TheoryData<int, string> holds an assigned duration and the expected description. Typed TheoryData keeps the tables readable and checked by the compiler. MemberData with nameof keeps the link to the field name safe under renaming. Xunit is already imported, so Theory, MemberData, InlineData and TheoryData need no new using. InlineData is enough for the level cases, since enum values and the empty string are compile-time constants. I write "" there because string.Empty cannot appear in an attribute.

The clamp table has 600, 601, 1000 and int.MaxValue, all expected as 600. It has 599, 15 and 1 as kept values, and -1, -9 and int.MinValue, all expected as -1. The extreme integers check that the clamp is done by comparison and does not overflow in some arithmetic. For each row the theory also asserts that DurationCanBeEdited equals (expected != -1). This is what the fact already shows at its two ends: true after 1000, false after -9.

I leave 0 out of this table on purpose. The fact uses 0 only for its description and never reads back the value or its editability. The description table therefore carries 0, where its behaviour is known, as "an unlimited time".

The description table has 0 as unlimited, 1 as "1 minute", 2 as "2 minutes", 15 as "15 minutes", and 600 and 1000 as "600 minutes". Two is the smallest value that must be plural. The fact's comment singles out one as the value that uses "minute", so everything else above zero should say "minutes". The 1000 row checks that the text comes from the clamped value.

For example, assigning 601 in the clamp theory should read back 600 with the duration still editable. Today nothing runs that value at all, so a > 600 check that had drifted to > 601 would fail only in this new case. Assigning 1000 in the description theory should give "Allow with JITA required for 600 minutes". The fact checks that 1000 reads back 600, but not what the text says about it.

The third theory covers the other side of ToString. Deny and None should ignore the duration completely. The fact checks Deny only after the duration was -1, and None only at the default of 15. The new theory sets each level with durations 0, 1, 30 and -1 and expects "Deny" and the empty string every time. This pins that the duration is only ever described for AllowJita.

Two comments need small touches. The header comment of the class lists what the tests do, so it gains a sentence saying the JITA duration rules are also tabulated so that each boundary is reported on its own. The fact gets a short lead comment saying it follows one entry through successive edits while the theories cover the boundaries, so a reader does not think one copy is redundant. No production behaviour changes and no existing assert changes. Only JitaAccessEntry members the fact already uses are touched: AccessLevel, JitaDuration, DurationCanBeEdited and ToString.

@@ -5,7 +5,8 @@
  * GetPolicy projects the system policy onto one user or group, and MergePolicy or MergeAccess
  * writes an edited projection back. In a projection, the first entry of each class is the entity's
  * effective one, marked inherited when it comes from a group. Most tests start from FixedUpPolicy,
- * edit entries found by class GUID and SID, project, and compare levels.
+ * edit entries found by class GUID and SID, project, and compare levels. The JITA duration rules
+ * are also tabulated as theory data, so each boundary value is reported on its own.
  */
 namespace Security.Tests
 {
@@ -25,6 +26,38 @@
         private static readonly User Alice = new User { Sid = "S-1-5-21-7-7-7-1001", DisplayName = "alice" };
 
         private static readonly User Bob = new User { Sid = "S-1-5-21-7-7-7-1002", DisplayName = "bob", IsAdmin = true };
+
+        /// <summary>
+        /// Durations assigned to a JITA entry and what it reads back: values above 600 clamp to 600,
+        /// every negative value becomes -1, and the range in between is kept as given.
+        /// </summary>
+        public static readonly TheoryData<int, int> JitaDurationCases = new TheoryData<int, int>
+        {
+            { 600, 600 },
+            { 601, 600 },
+            { 1000, 600 },
+            { int.MaxValue, 600 },
+            { 599, 599 },
+            { 15, 15 },
+            { 1, 1 },
+            { -1, -1 },
+            { -9, -1 },
+            { int.MinValue, -1 },
+        };
+
+        /// <summary>
+        /// Durations assigned to an AllowJita entry and the text it then gives; the text is built
+        /// from the clamped value, and only a duration of one is singular.
+        /// </summary>
+        public static readonly TheoryData<int, string> JitaDescriptionCases = new TheoryData<int, string>
+        {
+            { 0, "Allow with JITA required for an unlimited time" },
+            { 1, "Allow with JITA required for 1 minute" },
+            { 2, "Allow with JITA required for 2 minutes" },
+            { 15, "Allow with JITA required for 15 minutes" },
+            { 600, "Allow with JITA required for 600 minutes" },
+            { 1000, "Allow with JITA required for 600 minutes" },
+        };
 
         /// <summary>
         /// FixUp supplies the default classes and their administrators and users entries, which the
@@ -244,6 +277,8 @@
         [Fact]
         public void JitaDurationIsClampedAndDescribed()
         {
+            // This follows one entry through successive edits; the theories after it cover each
+            // boundary value separately.
             // A new entry defaults to 15 minutes, and its text names the level together with the
             // duration.
             var entry = new JitaAccessEntry { AccessLevel = DeviceAccessLevel.AllowJita };
@@ -270,6 +305,45 @@
             entry.AccessLevel = DeviceAccessLevel.Deny;
             Assert.Equal("Deny", entry.ToString());
             Assert.Equal(string.Empty, new JitaAccessEntry { AccessLevel = DeviceAccessLevel.None }.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(JitaDurationCases))]
+        public void JitaDurationKeepsTheRangeAndClampsBothEnds(int assigned, int expected)
+        {
+            var entry = new JitaAccessEntry { AccessLevel = DeviceAccessLevel.AllowJita };
+
+            entry.JitaDuration = assigned;
+
+            Assert.Equal(expected, entry.JitaDuration);
+            // Only the -1 that negative values collapse to locks the duration against editing.
+            Assert.Equal(expected != -1, entry.DurationCanBeEdited);
+        }
+
+        [Theory]
+        [MemberData(nameof(JitaDescriptionCases))]
+        public void JitaDescriptionNamesTheClampedDuration(int assigned, string expected)
+        {
+            var entry = new JitaAccessEntry { AccessLevel = DeviceAccessLevel.AllowJita };
+
+            entry.JitaDuration = assigned;
+
+            Assert.Equal(expected, entry.ToString());
+        }
+
+        [Theory]
+        [InlineData(DeviceAccessLevel.Deny, "Deny")]
+        [InlineData(DeviceAccessLevel.None, "")]
+        public void LevelsOtherThanAllowJitaIgnoreTheDuration(DeviceAccessLevel level, string expected)
+        {
+            var entry = new JitaAccessEntry { AccessLevel = level };
+
+            // Whatever the duration, only AllowJita mentions it in the text.
+            foreach (int duration in new[] { 0, 1, 30, -1 })
+            {
+                entry.JitaDuration = duration;
+                Assert.Equal(expected, entry.ToString());
+            }
         }
 
         [Fact]
